The legacy host and viewer registry keys come in pairs: a plain path and a Wow6432Node path for the 32-bit view on 64-bit Windows. Today only the raw constants exist, so every piece of code that migrates old settings has to decide for itself which key to read and in what order. That is easy to get wrong. A 64-bit process that reads only the plain path misses data written by the 32-bit product. The constants class should also offer, for host and viewer settings, the legacy keys worth trying for the running process, most likely first.

The class today is a flat list of const strings and ints. Two of the legacy locations have a 64-bit twin. OLD_RPC_HOST_SETTINGS is paired with OLD_RPC_HOST_SETTINGS64, and OLD_RPC_VIEWER_SETTINGS is paired with OLD_RPC_VIEWER_SETTINGS64. The comment above the first twin says the Wow6432Node path is where the 32-bit registry view lives and that each 64-bit key is paired with the plain path above it. Nothing in the class acts on that pairing, so the choice between the two keys falls to whoever reads them. That logic is probably repeated, and possibly inconsistent, wherever old settings are migrated.

The rule itself is short. A 32-bit process on 64-bit Windows asks for SOFTWARE\AldeVia\RemotePC Host, and the system redirects it into the Wow6432Node branch, so the plain key is all it needs. A 64-bit process sees the native view. Data written by an older 32-bit install sits under the Wow6432Node path, and data written natively sits under the plain path, so it should try both. Environment.Is64BitProcess is only true on a 64-bit OS, so one check covers both cases.

I considered a method that returns a single chosen path. It would force a guess about which install wrote the data, and a wrong guess silently loses settings. Returning the candidates in order lets a caller open each key in turn and stop at the first one that exists. It costs no more than a single path. I also considered taking a RegistryView argument. That would pull Microsoft.Win32 into a file that so far only uses System, and it would still not tell the caller which paths to try.

For a 64-bit process, GetOldHostSettingsPaths returns "SOFTWARE\Wow6432Node\AldeVia\RemotePC Host" followed by "SOFTWARE\AldeVia\RemotePC Host". For a 32-bit process on either OS it returns only "SOFTWARE\AldeVia\RemotePC Host". GetOldViewerSettingsPaths gives the same shape with the RemotePC Viewer keys. Today the class yields no ordering at all, only the two constants.

Both public methods delegate to one private helper placed at the end of the class, so the bitness rule is written once. The helper builds a new array on each call, which means a caller that sorts or trims its copy cannot disturb the next caller. The two public methods sit right after the viewer pair, next to the constants they read. The existing constants keep their names and values, and every current reader still compiles and gets the same strings.

Two comments need care. The class summary says every member is a const whose value is copied into each consuming assembly. That stops being true once methods exist, so it should say the copying applies to the const members and that the helpers resolve at run time. That is a small bonus: a caller in another assembly that uses the helpers picks up a changed path without being rebuilt. The Wow6432Node comment should point readers to the new helpers, so that nobody hand-rolls the order again.

Edge cases are few. Environment.Is64BitProcess needs .NET Framework 4 or later, which this project probably targets already, but that still has to be checked. OLD_RPC_HOST_DATA and OLD_RPC_VIEWER_DATA have no 64-bit twin in this class, so I leave them alone rather than inventing a path. No stored key name, value or registry layout changes. The helpers only describe where to look.

A test should assert that the host helper's last element is always OLD_RPC_HOST_SETTINGS, and that the array has two elements, with OLD_RPC_HOST_SETTINGS64 first, exactly when Environment.Is64BitProcess is true. The same checks apply to the viewer helper. A further check should call each method twice and confirm the two arrays are distinct instances.

@@ -3,8 +3,9 @@
 namespace RemotePCShortcut
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each assembly that reads it at build
-    /// time; after changing a value, rebuild every project that uses it.
+    /// Every const member's value is copied into each assembly that reads it at build time; after
+    /// changing a value, rebuild every project that uses it. The legacy registry path helpers are
+    /// ordinary methods and are resolved at run time.
     /// </summary>
     public static class RPCConstants
     {
@@ -31,13 +32,30 @@
         public const String OLD_RPC_HOST_SETTINGS = @"SOFTWARE\AldeVia\RemotePC Host";
         /// <summary>
         /// The Wow6432Node path is where the 32-bit registry view lives on 64-bit Windows. Each
-        /// 64-bit key here is paired with the plain path above it.
+        /// 64-bit key here is paired with the plain path above it. Use GetOldHostSettingsPaths or
+        /// GetOldViewerSettingsPaths to get a pair in the order that suits the running process.
         /// </summary>
         public const String OLD_RPC_HOST_SETTINGS64 = @"SOFTWARE\Wow6432Node\AldeVia\RemotePC Host";
         public const String OLD_RPC_HOST_DATA = @"SOFTWARE\SelmeRia\RemotePC\RPC Server settings";
         public const String OLD_RPC_VIEWER_DATA = @"SOFTWARE\SelmeRia\RemotePC\RemotePC Viewer";
         public const String OLD_RPC_VIEWER_SETTINGS = @"SOFTWARE\AldeVia\RemotePC Viewer";
         public const String OLD_RPC_VIEWER_SETTINGS64 = @"SOFTWARE\Wow6432Node\AldeVia\RemotePC Viewer";
+        /// <summary>
+        /// Returns the legacy host settings keys to try, most likely first. A 64-bit process sees
+        /// the native view, so it tries the Wow6432Node key before the plain one; a 32-bit process
+        /// is redirected by Windows and only needs the plain key.
+        /// </summary>
+        public static String[] GetOldHostSettingsPaths()
+        {
+            return GetLegacyRegistryPaths(OLD_RPC_HOST_SETTINGS, OLD_RPC_HOST_SETTINGS64);
+        }
+        /// <summary>
+        /// Returns the legacy viewer settings keys to try, in the same order as GetOldHostSettingsPaths.
+        /// </summary>
+        public static String[] GetOldViewerSettingsPaths()
+        {
+            return GetLegacyRegistryPaths(OLD_RPC_VIEWER_SETTINGS, OLD_RPC_VIEWER_SETTINGS64);
+        }
         public const String RPC_INSTALL_PATH = "InstallPath";
         /// <summary>
         /// These status codes are compared as plain ints and are not declared in numeric order: 3
@@ -172,6 +190,19 @@
         /// </summary>
         public const string DisplaySingleComputerMoveMessage = "Computer has been moved";
         public const string DisplayMultiComputerMoveMessage = "Computers have been moved";
+
+        /// <summary>
+        /// Orders a plain legacy key and its Wow6432Node twin for the running process. A fresh
+        /// array is returned on every call so callers may reorder or trim it freely.
+        /// </summary>
+        private static String[] GetLegacyRegistryPaths(String plainPath, String wow64Path)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return new String[] { wow64Path, plainPath };
+            }
+            return new String[] { plainPath };
+        }
     }
     /// <summary>
     /// Every member has an explicit value from 1017 to 1025 with no gaps. Reordering or inserting
